The Rooms and More opening event treats whitespace as real content. An opening whose error list holds only empty or blank messages is tracked with a blank error text, so it looks like a failed opening. The same message with a stray trailing space or line break is listed twice, and a blank requested address is sent as if one had been given.

Blank errors and a blank address should be tracked as absent. Other error messages and addresses should be sent without surrounding whitespace, with each distinct error listed once, in the order first seen. Otherwise error and address figures are unreliable.

The event has two free-text values, TrackedErrors and RequestedAddress, and both currently go out with whatever whitespace they arrive with. RequestedAddress is copied straight from the property into the dimensions. TrackedErrors comes from GetError, which takes the distinct messages and joins them with Environment.NewLine. Neither path asks whether the text says anything.

The sharper problem is in GetError. It starts from a null error and only assigns a text if the distinct list has any entries, so null is clearly meant to say that there was nothing to report. But the check counts entries, not content. A list holding one empty string has one entry, so the method returns an empty string instead of null. A list holding a single null entry does the same, because string.Join writes a null element as nothing. An opening without any real error then carries a non-null error value.

The second problem is the order of work. Distinct compares the raw strings exactly, so "Timeout" and "Timeout " are two different errors. With the input "Timeout", "", "Timeout " the present lines keep all three entries and return "Timeout", a line break, an empty line, another line break and "Timeout " with its trailing space. Someone reading that sees two errors and a gap where there was one error. With the new lines each message is trimmed first, the empty one is dropped, the two remaining ones are equal, and the result is simply "Timeout".

The address has the same weakness in a simpler form. If RequestedAddress is set to "   ", three spaces are sent today, and any count of openings with an address that tests for a value probably includes it. "  Main Street 1 " and "Main Street 1" are also sent as different values, which splits one address into two groups. After the change the first case gives null and both of the others give "Main Street 1".

Since both values need the same rule, I want it in one small private helper, NormalizeText, which returns null for null, empty or whitespace-only text and the trimmed text otherwise. GetError applies it to each message and the dimension assignment applies it to the address. Writing the check out twice would work, but the two could drift apart, and the point is that blank means absent in every text this event sends.

In GetError the sequence matters: normalise, drop the nulls, then Distinct, then join. Filtering blanks after the join would be too late, because the separators would already be in the text. Running Distinct before trimming would leave the padded duplicates in place. Distinct stays an exact, case-sensitive comparison, so "Timeout" and "timeout" remain two errors; folding case would be a guess about what the messages mean. The first occurrence still decides the position, so the order of the remaining messages does not move. I only trim the ends, so a message with several lines keeps its inner line breaks.

I considered cleaning the address in the setter of RequestedAddress instead. That would change what anyone reading the property back gets, and it is an auto-property that simply holds what it was given. Normalising while the dimensions are built limits the effect to the tracked value. The comment on the property should say so, since the stored and the sent value can now differ. The same goes for the summary of GenerateTrackingObject, which should state what happens to text values.

Callers do not have to change. RoomsAndMoreViewModel creates the event and fills the check-in and check-out dates and the guest counts from its search parameters, and those assignments in the dimensions stay plain copies. GetError keeps its signature, but it is protected, so a derived class that calls it would also get the cleaned text; I think that is what such a class would want, though whether one exists still has to be checked. A null errorMessages argument still gives null, and a list without entries does too.

One thing to confirm is how a null dimension value is treated further on. GetError already returns null when there are no messages, so that path must already cope with a null error text. RequestedAddress is a plain string that is null until somebody sets it, so a null address is probably an ordinary case as well. I therefore prefer null over an empty string as the mark for absent in both places.

Tests should pin down the error text for a list of only null, empty and whitespace entries, which must be null; for "Timeout", "", "Timeout ", which must be "Timeout"; and for two different messages with a blank between them, which must come out in their original order with exactly one line break between them. For the address, a blank value must be tracked as null and a padded one as trimmed, while the property itself still returns the text as it was set. A message that differs only in case should stay separate, so that nobody widens the comparison by accident.

@@ -68,7 +68,9 @@
         public int? NumberOfChildren { get; set; }
 
         /// <summary>
-        /// Gets or sets requested address
+        /// Gets or sets requested address.
+        /// The property keeps the text as it was set. The tracked value is trimmed,
+        /// and a blank address is tracked as no address.
         /// </summary>
         public string RequestedAddress { get; set; }
 
@@ -81,7 +83,9 @@
         }
 
         /// <summary>
-        /// Generate tracking object
+        /// Generate tracking object.
+        /// The error text and the requested address are sent without surrounding whitespace,
+        /// and as null when they hold nothing but whitespace.
         /// </summary>
         /// <param name="errorMessages">List of error messages</param>
         /// <returns>Dictionary with tracked data</returns>
@@ -90,12 +94,13 @@
             // CityCode is not copied into the dimensions, so it is never sent with this event.
             return new DynamicTelemetryData(new RoomsAndMoreOpeningDimentions
             {
+                // Null means that the opening had no error to report.
                 TrackedErrors = GetError(errorMessages),
                 CheckinDate = CheckinDate,
                 CheckoutDate = CheckoutDate,
                 NumberOfAdults = NumberOfAdults,
                 NumberOfChildren = NumberOfChildren,
-                RequestedAddress = RequestedAddress,
+                RequestedAddress = NormalizeText(RequestedAddress),
             });
         }
 
@@ -108,16 +113,23 @@
         }
 
         /// <summary>
-        /// Get error
+        /// Get error.
+        /// Blank messages are left out, and messages that differ only in
+        /// surrounding whitespace are listed once, in the order first seen.
         /// </summary>
         /// <param name="errorMessages">List of error messages</param>
-        /// <returns>Error</returns>
+        /// <returns>Error, or null when no message holds any text</returns>
         protected static string GetError(IEnumerable<string> errorMessages)
         {
             string error = null;
             if (errorMessages != null)
             {
-                var distinctErrors = errorMessages.Distinct().ToList();
+                // Normalize before comparing, otherwise padded copies of a message count as different errors.
+                var distinctErrors = errorMessages
+                    .Select(message => NormalizeText(message))
+                    .Where(message => message != null)
+                    .Distinct()
+                    .ToList();
                 if (distinctErrors.Any())
                 {
                     error = string.Join(Environment.NewLine, distinctErrors);
@@ -126,5 +138,20 @@
 
             return error;
         }
+
+        /// <summary>
+        /// Prepare a text value for tracking
+        /// </summary>
+        /// <param name="text">Text to prepare</param>
+        /// <returns>Text without surrounding whitespace, or null when the text is blank</returns>
+        private static string NormalizeText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
     }
 }
